SoulCard is harder to read than its rules deserve. The recorded-card state is held as -1, 0 or 1, the awaken and strengthen checks spell out true and false branch by branch, the table lookup filters before taking the first match, and the stat text repeats the same lookup for every colour band while growing one string. Each of these should state its result directly, so the rules can be checked at a glance. This is a readability change only: callers must see the same answers, colours, range text and once-per-card record check as today.

The rules in SoulCard are small, but the way they are written makes a reader do extra work. A yes/no answer is stored as a number, two properties turn a condition into if blocks that return literals, and the stat text is built by appending to a string that starts empty. None of this is wrong today. The need is that the actual decisions, such as what blocks awakening or where a colour band ends, sit buried under scaffolding.

The clearest case is isRecord. It is an sbyte that starts at -1, becomes 0 before the record list is scanned, and becomes 1 on a match. IsRecord then compares it with 1 to get back to a boolean. The comment has to explain what -1 means because the type cannot. A nullable bool says the same three things natively: no value means not yet checked, and otherwise the value is the answer.

I keep the order of work inside IsRecord exactly as it is. The state is set to the negative answer before GetSoulCardRecord is called, so an empty list yields false, and even if that call throws, a later read returns false rather than scanning again. Assigning the result only after the loop would look tidier, but it would change that second read. So false goes in first, and true replaces it on a match, followed by the break.

It is tempting to turn that scan into a LINQ call too. I leave the loop, because the foreach states an int element type and I would be guessing at what kind of collection GetSoulCardRecord returns. The awkward part is the numeric state, not the loop, and the loop reads fine once it assigns a boolean.

The answer is still computed once per object. I know the awakening response writes a new id onto an existing card, so the remembered answer can outlive the id it was computed for. That is how the property behaves now and its comment says later changes are not seen, so I preserve it. Whether it should refresh after awakening is a separate question about behaviour, and mixing it in here would make a readability change hard to trust.

The field is private and carries the CLIENT marker, which probably keeps it out of what is exchanged with the server. The marker stays on it. The one thing worth checking is that the packet reader really skips such fields without looking at their type; mDetail, a class reference with the same marker, suggests it does.

For canWakeUp, the present code returns false when wakeupCardID is null, returns false when canActivity is true, and otherwise returns true. That is a conjunction: there is a wakeup card and nothing is left to strengthen. Written as one expression, the null test still comes first, so canActivity is still not evaluated for a card that can never awaken. A card with HP and ATK at maximum and DEF one below gives canActivity true and canWakeUp false both before and after.

In canActivity the condition already is the answer, so returning it directly is enough. The comparisons stay as inequality and do not become less-than, since the comment above them states that a stat above its maximum also counts as not at maximum. With a maximum HP of 100, a card at 120 gives true today and gives true afterwards. The strengthening screen compares both properties with literal true and false, and that keeps compiling because their type does not move.

The lookup in detail filters with Where and then takes FirstOrDefault. The overload of FirstOrDefault that accepts a predicate does precisely this in one step: it returns the first row whose soulCardID matches, or null when none does. The conditions that trigger the lookup and the stored result are untouched.

GetTextColor has the most noise. Four branches each append a GetGameText call, and the only difference between them is the colour entry. Choosing the entry first and making the call once shows that directly. I use a chain of conditional expressions rather than a separate method, because the bands are used nowhere else in this logic and the thresholds read well stacked under each other. The thresholds and their order stay at 0.33, 0.66 and 1.

The last branch today tests for equality with 1 and has no else after it, which suggests a case where no colour is chosen. There is none. The ratio is capped by Mathf.Min, so anything not below 1 is exactly 1. The odd input is zero out of zero, where the division gives NaN; Mathf.Min keeps its first argument only when it is smaller than the second, so it returns 1 and the value already lands in COLOR_BROWN. Making that band the fallback therefore gives the same colour for every input.

Two inputs show the text. For 45 with a maximum of 100 and a minimum of 10, the ratio is 0.45, so the value uses COLOR_LIGHT_GREEN; with the range requested, a '#' follows and then the 10 to 100 range in COLOR_BLACK. For 120 of 100 the ratio is capped at 1, so the colour is COLOR_BROWN, yet the range is still shown because 120 does not equal 100. Under the new form both come out identical, since the range choice keeps its own exact equality test on the raw numbers. Only 100 of 100 gets the MAX wording.

I considered returning early when no range is wanted, but the present method always yields a string that began as String.Empty, so it never returns null even if a text lookup did. Keeping a range part that defaults to empty and joining the two parts at the end preserves that and leaves a single exit. Joining with nothing leaves the value text as it was. The value text is still looked up before the range text, and without a range no range lookup happens at all.

Tests should pin down outcomes and not form. For the text, that means values on either side of 0.33 and 0.66, one just below the maximum, one at it, one above it, and zero of zero, each with and without the range. For the two properties, it means a null wakeupCardID, all stats at maximum, and each stat off by one in either direction. For IsRecord, it means an empty list, a match, and a second read after the list has changed, which must still return the first answer. The comments that speak of -1 and 0 also have to change so that they describe the new state.

@@ -29,7 +29,7 @@
     [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
     public SoulCardData mDetail;
     [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
-    private sbyte isRecord = -1;
+    private bool? isRecord = null;
 
     /// <summary>
     /// 取得對應的 SoulCardData
@@ -46,7 +46,7 @@
             {
                 IDataForLogic dataCenter = TeldatiaModuleManager.Instance.FindModule<DataModule>() as IDataForLogic;
                 SoulCardData[] details = dataCenter.LoadSourceData<SoulCardData>();
-                this.mDetail = details.Where(_Data => _Data.soulCardID == this.id).FirstOrDefault();
+                this.mDetail = details.FirstOrDefault(_Data => _Data.soulCardID == this.id);
             }
             return this.mDetail;
         }
@@ -117,18 +117,10 @@
     {
         get
         {
-            // A card whose table row has no wakeup card id can never awaken.
-            if (detail.wakeupCardID == null)
-            {
-                return false;
-            }
-            // Awakening requires all three stats at their maximum. Example: HP and ATK at max and
-            // DEF one below makes canActivity true, so canWakeUp is false.
-            if (canActivity)
-            {
-                return false;
-            }
-            return true;
+            // A card whose table row has no wakeup card id can never awaken. Any other card needs
+            // all three stats at their maximum. Example: HP and ATK at max and DEF one below makes
+            // canActivity true, so canWakeUp is false.
+            return detail.wakeupCardID != null && !canActivity;
         }
     }
 
@@ -141,11 +133,7 @@
         {
             // The test uses != rather than <, so a stat above its table maximum also counts as not
             // at maximum.
-            if (this.HP != detail.maxHP || this.ATK != detail.maxATK || this.DEF != detail.maxDEF)
-            {
-                return true;
-            }
-            return false;
+            return this.HP != detail.maxHP || this.ATK != detail.maxATK || this.DEF != detail.maxDEF;
         }
     }
 
@@ -157,23 +145,23 @@
     {
         get
         {
-            // -1 means not yet checked. The answer is computed once per object, so later changes
-            // to the record list are not seen.
-            if (this.isRecord == -1)
+            // No value means not yet checked. The answer is computed once per object, so later
+            // changes to the record list are not seen.
+            if (!this.isRecord.HasValue)
             {
                 IDataForLogic dataCenter = TeldatiaModuleManager.Instance.FindModule<DataModule>() as IDataForLogic;
-                // Set to 0 before scanning, so an empty record list gives false.
-                this.isRecord = 0;
+                // Set to false before scanning, so an empty record list gives false.
+                this.isRecord = false;
                 foreach (int _SoulCardID in dataCenter.soulCardService.GetSoulCardRecord())
                 {
                     if (this.detail.soulCardID == _SoulCardID)
                     {
-                        this.isRecord = 1;
+                        this.isRecord = true;
                         break;
                     }
                 }
             }
-            return this.isRecord == 1;
+            return this.isRecord.Value;
         }
     }
 
@@ -183,43 +171,29 @@
         // band, and 120 of 100 becomes 1.
         float valuePercentage = UnityEngine.Mathf.Min((float)iCurrent / (float)iMax, 1);
         var dataCenter = (TeldatiaModuleManager.Instance.FindModule<DataModule>() as IDataForLogic);
-        String wordResult = String.Empty;
-        // Bands are below 0.33, below 0.66, below 1, and exactly 1. Because of the cap, any value
-        // at or above its maximum uses the last band.
-        if (valuePercentage < 0.33f)
-        {
-            wordResult += dataCenter.GetGameText(eGameText.COLOR_GRASS_GREEN, iCurrent);
-        }
-        else if (valuePercentage < 0.66f)
-        {
-            wordResult += dataCenter.GetGameText(eGameText.COLOR_LIGHT_GREEN, iCurrent);
-        }
-        else if (valuePercentage < 1)
-        {
-            wordResult += dataCenter.GetGameText(eGameText.COLOR_PURPLE, iCurrent);
-        }
-        else if (valuePercentage == 1)
-        {
-            wordResult += dataCenter.GetGameText(eGameText.COLOR_BROWN, iCurrent);
-        }
-
+        // Only the colour differs between the bands: below 0.33, below 0.66, below 1, and exactly
+        // 1. Because of the cap, any value at or above its maximum uses the last band.
+        var valueColor = valuePercentage < 0.33f ? eGameText.COLOR_GRASS_GREEN
+            : valuePercentage < 0.66f ? eGameText.COLOR_LIGHT_GREEN
+            : valuePercentage < 1 ? eGameText.COLOR_PURPLE
+            : eGameText.COLOR_BROWN;
+        String valueWord = dataCenter.GetGameText(valueColor, iCurrent);
+
+        // The range part stays empty unless it is asked for.
+        String rangeWord = String.Empty;
         if (iShowRangr)
         {
-            // A '#' separates the coloured value from the range text.
-            wordResult += "#";
             // Exact equality is required, so a value above the maximum shows the min-max range
             // even though its colour is the top band.
-            if (iCurrent == iMax)
-            {
-                wordResult += dataCenter.GetGameText(eGameText.COLOE_DARK_RED,
-                    dataCenter.GetGameText(eGameText.BRACKETS, dataCenter.GetGameText(eGameText.MAX)));
-            }
-            else
-            {
-                wordResult += dataCenter.GetGameText(eGameText.COLOR_BLACK, dataCenter.GetGameText(eGameText.CARD_VALUE_RANGE, iMin, iMax));
-            }
-        }
-        return wordResult;
+            String limitWord = iCurrent == iMax
+                ? dataCenter.GetGameText(eGameText.COLOE_DARK_RED,
+                    dataCenter.GetGameText(eGameText.BRACKETS, dataCenter.GetGameText(eGameText.MAX)))
+                : dataCenter.GetGameText(eGameText.COLOR_BLACK,
+                    dataCenter.GetGameText(eGameText.CARD_VALUE_RANGE, iMin, iMax));
+            // A '#' separates the coloured value from the range text.
+            rangeWord = "#" + limitWord;
+        }
+        return valueWord + rangeWord;
     }
 
     /// <summary>
